A user record holds a first name, last name, mobile number and email address, all optional. It offers no ready text for showing that user, and no order among users. Every screen that shows a list of users must invent its own label and sorting, and each has to cope with blank names.

A user should provide one readable label, using the name first and contact details when there is no name. Users should also sort naturally by default, with incomplete records last and a predictable result for namesakes. The XML and SOAP output must stay exactly as it is.

UserResponse is a plain carrier today. It declares no interface, and its fields are strings that can be null or blank plus an id governed by a separate flag. That is enough for reading and writing the message, but not for the most ordinary use of what comes back: UsersResponse exposes the users as a List of UserResponse, and a list is something people want to see in order with a sensible caption on each row.

The lack of an order has a concrete effect. Calling Sort without a comparer on that list, once it holds two or more users, ends in an InvalidOperationException, because the default comparer finds nothing comparable on the type. A caller can pass a comparison of its own, but then each caller decides separately what a missing last name means, and two screens can easily disagree.

I want both answers to live on the class that owns the fields. A separate comparer and a formatting helper would also work, but they would have to repeat the same knowledge about blank strings and the id flag, and Sort would still need an argument. Implementing IComparable for UserResponse makes the plain Sort call work and keeps the rule beside the data it reads.

For the label I add a read-only DisplayName. It trims first and last name and joins them with one space when both have content. If only one has content, that one stands alone without a stray space. If neither does, the email address is used, then the mobile number, and finally an empty string. I leave the id out of the label, since a bare number tells a reader little, and an empty result lets the caller choose its own placeholder.

Take a user with first name "Ana" and last name null. Nothing in the present class turns that into a caption; a caller who concatenates the two with a space gets "Ana" followed by a trailing blank. DisplayName gives "Ana". With both names set to a single space and the email "ana@example.com", the same concatenation shows only blanks, while DisplayName gives "ana@example.com".

The order follows the same fields: last name, first name, email address, mobile number, then id. Filled values come before blank ones at each step, so records without a last name gather at the end instead of crowding the top, which is where an ordinary string comparison puts null and empty values. Text is compared by the current culture and without regard to case, because this order is meant for people reading a list, not for keys that are stored. The consequence is that the order may differ between machines with different culture settings, and that is acceptable for display.

As an example, take three users whose last names are "Berg", " adler" and null. Sorting them today throws. With the new comparison the values are trimmed and case is ignored, so " adler" comes first, "Berg" second and the user without a last name third. Neither the stored strings nor what FirstName or LastName return is altered by this; the trimming happens on local values only.

The id is the last tie-break and needs care because of its flag. The remark on IdSpecified says that setting it to false hides the id while the stored value remains. If I compared the stored numbers regardless, two users that both look as if they have no id could still be ordered by values nobody is meant to see. So a user with the flag raised precedes one without it, two users with the flag raised are compared by Id, and two without it tie. For two namesakes with equal contact details and ids 7 and 12, the one with 7 comes first. I extend the remark on the flag to say this, since the flag now has a second effect.

The message format must not move. DisplayName carries XmlIgnore and SoapIgnore, the same pair IdSpecified uses, so neither mapping treats it as data, and the added interface contributes no element. The type names and namespaces in the attributes above the class stay untouched. Anything that discovers public properties by reflection, such as a grid that generates its own columns, would however pick up one more property; whether any screen does that still has to be checked.

CompareTo returning zero means only that two users share a place in the order. I do not touch Equals, so lookups that rely on reference identity behave as before. The remark on CompareTo states this, because a sorted set would treat two tied users as duplicates. Comparing with null returns a positive number, which is the usual convention of the interface and puts null entries in front.

Tests should pin down the label for both names, one name, blank names with an email, only a mobile number, and nothing at all. For the order they should cover case and surrounding spaces, blank values after filled ones at each step, ids 7 and 12 on otherwise equal users, and two users whose hidden ids differ but whose comparison is zero. One more test should serialize a fully populated user and confirm that no display name element appears in the output. The ordering tests should fix the culture so they do not depend on the machine.

@@ -2,6 +2,8 @@
  * Describes one user as returned: the name, mobile and email strings shared with UserRequest, plus
  * an optional numeric id. The id follows the XmlSerializer Specified pattern, where a hidden flag
  * controls whether the id element appears; the flag is raised when an id is read or assigned.
+ * For lists of users, DisplayName gives a label and CompareTo an order. Both are worked out from
+ * the fields above and add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
     [XmlType(Namespace = "com.galbemex.odp.ws.rest.vud.dto.user", TypeName = "userResponse")]
     [SoapType(Namespace="com.galbemex.odp.ws.rest.vud.dto.user", TypeName = "userResponse")]
     [XmlRoot(Namespace="com.galbemex.odp.ws.rest.vud.dto.user", ElementName="userResponse")]
-    public class UserResponse
+    public class UserResponse : IComparable<UserResponse>
     {
         /// <summary>
         /// Returns 0 when no id is stored; use IdSpecified to tell an absent id from a real 0.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Neither XML nor SOAP mapping treats this flag as data. Setting it to false hides the id
-        /// on output while the stored value remains.
+        /// on output while the stored value remains. CompareTo then treats the user as having no id.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -78,6 +80,27 @@
         }
         private string _lastName;
 
+        /// <summary>
+        /// Label for showing the user: first and last name, else the email address, else the mobile
+        /// number, else an empty string. Blank values count as missing. Not part of the XML or SOAP.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string DisplayName {
+            get {
+                string first = Trimmed(this._firstName);
+                string last = Trimmed(this._lastName);
+                if (first.Length > 0 && last.Length > 0) {
+                    return first + " " + last;
+                }
+                if (first.Length > 0 || last.Length > 0) {
+                    return first + last;
+                }
+                string email = Trimmed(this._emailAddress);
+                return email.Length > 0 ? email : Trimmed(this._mobileNumber);
+            }
+        }
+
         [XmlElement(ElementName="mobileNumber", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
         [SoapElement(ElementName="mobileNumber")]
         public string MobileNumber {
@@ -92,6 +115,7 @@
 
         /// <summary>
         /// Shares its element name with UserRequest, so the same string maps across both types.
+        /// DisplayName falls back to it when both names are blank.
         /// </summary>
         [XmlElement(ElementName="emailAddress", Namespace="com.galbemex.odp.ws.rest.vud.dto.user")]
         [SoapElement(ElementName="emailAddress")]
@@ -104,5 +128,48 @@
             }
         }
         private string _emailAddress;
+
+        /// <summary>
+        /// Orders users for display by last name, first name, email address, mobile number and id,
+        /// with missing values after present ones. Text follows the current culture and ignores case.
+        /// Zero means the same place in the order, not that Equals returns true.
+        /// </summary>
+        public int CompareTo(UserResponse other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareText(this._lastName, other._lastName);
+            if (result == 0) {
+                result = CompareText(this._firstName, other._firstName);
+            }
+            if (result == 0) {
+                result = CompareText(this._emailAddress, other._emailAddress);
+            }
+            if (result == 0) {
+                result = CompareText(this._mobileNumber, other._mobileNumber);
+            }
+            if (result != 0) {
+                return result;
+            }
+            if (this._idSpecified != other._idSpecified) {
+                return this._idSpecified ? -1 : 1;
+            }
+            // A hidden id may still hold a value, which must not influence the order.
+            return this._idSpecified ? this.Id.CompareTo(other.Id) : 0;
+        }
+
+        private static int CompareText(string left, string right) {
+            string a = Trimmed(left);
+            string b = Trimmed(right);
+            if (a.Length == 0 || b.Length == 0) {
+                // false sorts before true, so the blank value goes last.
+                return (a.Length == 0).CompareTo(b.Length == 0);
+            }
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string Trimmed(string value) {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
